On the round work order edit screen, the action that opens the component always looks available. Until a vessel, a component and that component's system area are all known, using it does nothing and gives no reason. After the screen is refreshed for a different component, it can also still act on the previous component's system area. The action should be unavailable whenever it cannot work and become available as soon as it can. The view should also have a short text to display that says what is missing. Opening the component should otherwise behave as it does today.

NavigateComponentDetailCommand is built from NavigateComponentDetail alone, with no predicate. A RelayCommand without one always reports that it can execute, so any button bound to it stays enabled. The real conditions sit inside the method: the system area id and component id must be non-blank and _selectedVessel must be set. If any of them fails, the method falls through silently. The user clicks something that looks live and gets nothing back.

SaveCommand already works the other way: it pairs its action with CanReportWorkDone, and RaiseCommandChanges re-checks it. The component command should follow that pattern, so the conditions move into a predicate handed to the RelayCommand. This is better than showing a dialog from the method when a click fails. A dialog would still invite the click, and for a value that is merely still loading it would be an annoyance rather than help.

Disabling alone leaves a question open, because a greyed button doesn't say whether the work order lacks a component or the lookup has not produced a system area. I want a bindable string, ComponentNavigationHint, that names the first missing thing and is null when nothing is missing. One private method works out that text, and the predicate simply asks whether the text is null. With a single source, the enabled state and the explanation cannot drift apart, which they could if the three conditions were written out twice.

Take a vessel, component "C-10" and a system area that has not arrived. Today CanExecute returns true, and running the command stops at the inner check. With the change, CanExecute returns false and the hint reads "The system area of the component is not available." When the component header comes back with system area "SA-3", the predicate returns true and the hint becomes null. The navigation call then receives "SA-3" and "C-10", exactly as it does now.

The second example is a refresh. Suppose "C-10" and "SA-3" are in place and the parameters now carry "C-20". Today only _componentId is overwritten, while _systemAreaId keeps "SA-3" until a new component header replaces it. If that lookup yields null, the old value simply stays. The existing check passes, because both strings are non-blank, and the navigation call would get "SA-3" together with "C-20". An enabled state built on those fields would repeat the same mistake and present the mismatched pair as ready.

So the system area has to be forgotten when the component changes. I compare the incoming id with the stored one and clear _systemAreaId only if they differ. Clearing it on every refresh would be simpler, but it would take the action away during a reload of the same component, where the known system area still applies. With "C-20" the command goes disabled until its own header arrives. With "C-10" again it stays available throughout, as it does today.

The predicate is only useful if the command is told to re-check it. The GalaSoft.MvvmLight.Command version of RelayCommand relies on an explicit RaiseCanExecuteChanged, so every point where an input changes needs a notification. There are two such points: right after the parameters are read in RefreshAsync, and right after GetComponentDetails stores the system area id. Calling RaiseCommandChanges at both keeps one place responsible for refreshing command state. The save check runs along with it, which is harmless because it only re-evaluates its predicate.

The raise in RefreshAsync sits outside ExtractParameters, before the awaited load begins. That matters for two reasons. The user sees the correct disabled state while the requests are running rather than only once they finish. It also runs when the parameter is not the expected dictionary, so a view opened without any vessel gets "No vessel is selected." instead of an empty hint. Before the first refresh the hint is still null while the command is already disabled; I accept that short window.

RaiseCommandChanges also runs as the user edits the remark, so the hint is recomputed often. The work is three cheap checks, and the property goes through the same Set helper as its neighbours, which raises a change only when the value differs. Inside that method I notify through the backing field with a null-conditional call, not through the property. The property getter creates the command on demand, and a notification should not build one that nobody has asked for. If the field is null, no one is listening and nothing is lost.

The order of the checks decides which text wins when several things are missing. I put the vessel first, then the component, then the system area, because the last cannot sensibly be expected without the others. A work order with a blank component id therefore reads "This work order has no component." rather than complaining about a system area. The wording for the system area has to cover both a lookup in progress and a response with a blank value, so it says "not available" and makes no claim about loading.

I keep the check inside NavigateComponentDetail as well, now expressed through the same predicate. RelayCommand consults its predicate before running the action, so this is mostly a second line of defence, but it costs nothing and keeps the method safe if something in the class calls it directly. The arguments to NavigateAddOrEditComponent stay as they are. The class can also be constructed with a service and a container, and that path is unaffected, since no constructor changes. The view itself probably needs a binding or tooltip before the text appears on screen, while the disabled state should reach an existing button binding without further work.

Tests should pin the hint and CanExecute together: no vessel, blank component, blank system area, and all three present. A refresh from "C-10" to "C-20" with a cancelled header lookup should leave the command disabled, and a repeat refresh with "C-10" should leave it enabled. It is also worth asserting that CanExecuteChanged fires once the system area arrives, because a correct predicate without that event would leave the button grey.

@@ -45,8 +45,8 @@
         private string _parentId;
         private string _jobId;
         /// <summary>
-        /// Copied from the component header response. NavigateComponentDetail needs it to be
-        /// non-blank.
+        /// Copied from the component header response and cleared when a different component is
+        /// passed in. NavigateComponentDetailCommand is disabled while it is blank.
         /// </summary>
         private string _systemAreaId;
         private UserMenuItem _selectedVessel;
@@ -67,7 +67,18 @@
         public HDMReportWorkOrderViewModel WorkOrderDetails { get { return _workOrderDetails; } set { Set(() => WorkOrderDetails, ref _workOrderDetails, value); } }
         private HDMReportWorkOrderViewModel _workOrderDetails;
 
-        public RelayCommand NavigateComponentDetailCommand { get { return _navigateComponentDetailCommand ?? (_navigateComponentDetailCommand = new RelayCommand(NavigateComponentDetail)); } }
+        /// <summary>
+        /// Tells the user what is missing while the component cannot be opened. It is null when
+        /// nothing is missing, and is refreshed through RaiseCommandChanges.
+        /// </summary>
+        public string ComponentNavigationHint { get { return _componentNavigationHint; } private set { Set(() => ComponentNavigationHint, ref _componentNavigationHint, value); } }
+        private string _componentNavigationHint;
+
+        /// <summary>
+        /// Its enabled state comes from CanNavigateComponentDetail and is refreshed through
+        /// RaiseCommandChanges.
+        /// </summary>
+        public RelayCommand NavigateComponentDetailCommand { get { return _navigateComponentDetailCommand ?? (_navigateComponentDetailCommand = new RelayCommand(NavigateComponentDetail, CanNavigateComponentDetail)); } }
 
         private RelayCommand _navigateComponentDetailCommand;
 
@@ -87,13 +98,17 @@
         public override async Task RefreshAsync(object parameter)
         {
             ExtractParameters(parameter);
+            // The vessel or component may have changed, so the component command is re-checked
+            // before the lookups start.
+            RaiseCommandChanges();
             await GetHeaderDetails();
 
         }
 
         /// <summary>
         /// Called on each WorkOrderDetails property change, so the Save button re-checks the dirty
-        /// flag while the user edits the remark.
+        /// flag while the user edits the remark. It is also called when the parameters have been
+        /// read and when the system area id arrives, so the component command and its hint follow.
         /// </summary>
         public override void RaiseCommandChanges()
         {
@@ -101,6 +116,11 @@
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
+
+            ComponentNavigationHint = GetComponentNavigationHint();
+            // The field is used because the property would create the command when nobody has
+            // asked for it yet.
+            _navigateComponentDetailCommand?.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -115,7 +135,13 @@
                 // treat as "skip". A missing key throws KeyNotFoundException.
                 _workOrderId = Convert.ToString(_parameter["WorkOrderId"]);
                 _workOrderHistoryId = Convert.ToString(_parameter["WorkOrderHistoryId"]);
-                _componentId = Convert.ToString(_parameter["ComponentId"]);
+                var componentId = Convert.ToString(_parameter["ComponentId"]);
+                if (componentId != _componentId)
+                {
+                    // The known system area belongs to the previous component.
+                    _systemAreaId = null;
+                }
+                _componentId = componentId;
                 _parentId = Convert.ToString(_parameter["ParentId"]);
                 // This view reads the vessel from "SelectedVessel". A value of another type yields
                 // null for both _selectedVessel and _vesselId.
@@ -164,6 +190,7 @@
             {
                 ComponentDetails = new ComponentSearchResponseViewModel(componentDetail, NavigationContext);
                 _systemAreaId = componentDetail.SystemAreaId;
+                RaiseCommandChanges();
             }
         }
         private async Task GetVesselHeaderDetail()
@@ -182,13 +209,37 @@
         }
 
 
+        /// <summary>
+        /// Names the first thing that is missing for opening the component, or returns null when
+        /// it can be opened.
+        /// </summary>
+        private string GetComponentNavigationHint()
+        {
+            if (_selectedVessel == null)
+            {
+                return "No vessel is selected.";
+            }
+            if (string.IsNullOrWhiteSpace(_componentId))
+            {
+                return "This work order has no component.";
+            }
+            if (string.IsNullOrWhiteSpace(_systemAreaId))
+            {
+                return "The system area of the component is not available.";
+            }
+            return null;
+        }
+
+        private bool CanNavigateComponentDetail()
+        {
+            return GetComponentNavigationHint() == null;
+        }
+
         private void NavigateComponentDetail()
         {
             // Does nothing until the component header lookup has supplied a system area id and a
             // vessel was passed in.
-            if (!string.IsNullOrWhiteSpace(_systemAreaId) &&
-                !string.IsNullOrWhiteSpace(_componentId) &&
-                _selectedVessel != null)
+            if (CanNavigateComponentDetail())
             {
                 VMService.ModuleNavigationService.HotelDefectManager.NavigateAddOrEditComponent(NavigationContext, ID,
                        _systemAreaId, _componentId, null, this._selectedVessel,
